When a search runs over several languages at once, a word that exists with the same spelling and part of speech in two of them comes back only once, so one of the languages disappears from the results. With English and German enabled, looking up "hotel" can lose the German noun altogether.

Each language that has the word should get its own result. Repeated hits within one language should still collapse into one, as they do now. Translation lookups and suggestion searches will return more records for such words, which is intended.

ByTranslation collects result streams from every enabled language and passes them to DeduplicateSearchResults, which gathers neighbouring items whose keys the index comparer treats as equal, sorts each such group and folds it. The comment above the fold says the grouping is by language and translation string. The comparer that sorts and folds does something else: DeduplicateComparer looks only at Item1, the key text, with OrdinalIgnoreCase. The language sits on the record in Item2 and is never consulted, so two languages that share a key count as duplicates of each other.

Take an English 'hotel|noun' and a German 'Hotel|noun' landing in the same group. The present comparer returns 0 for them because the keys differ only by case, so the fold treats them as one run and produces one record. Its rule keeps a held English word that starts with a lowercase letter and otherwise takes the next one. The English record therefore wins whichever of the two comes first: held first, it is kept; coming second, it replaces the German one. With the language compared after the key, the comparer returns a non-zero value, the two form separate runs, and both records come out.

Two languages other than English fare no better. For a French 'taxi|noun' and a German 'Taxi|noun', the English rule never applies, so whichever comes later in the sorted group replaces the earlier one. Which language survives then depends on the order the streams were merged in, and nobody searching would expect that. Under the new comparison each language keeps its own 'taxi', whatever the merge order.

I put the language into DeduplicateComparer because the same comparer drives both the OrderBy on the group and the equality test in AggregateSortedEqual. That fold relies on equal items being adjacent. If I added a language check to the equality test alone, an English, German, English sequence under one key would break into three runs and return the English record twice. Sorting by key and then by language brings the two English items together first, so the fold sees one English run and one German run.

The other candidate is TextDbExtendedComparer, which also compares only Item1. I leave that one alone. It describes the order in which the stored streams arrive, and the grouping depends on the merged stream following it. Putting the language there would impose an order the stored keys do not have across streams. The language matters only once a group has been collected, and that is exactly where DeduplicateComparer is used.

Within one language nothing moves. When both records carry the same language, the new second step yields 0 and the comparison reduces to the key comparison used today. The same English word found in two dictionaries still collapses into one record, and 'Apple' against 'apple' in English still follows the existing lowercase preference. The fold itself needs no change; its rule simply applies inside a single language now, and I say so in the comment beside it. The comparison uses CompareTo on the language, which I believe the final result ordering already does as a tie-break, so the order between languages should agree there, with English probably first.

Callers will notice longer lists. The suggestion search hands each record to MultiplePosesTranslation.FromTranslation, which passes the language on along with the translation and part of speech, so that path already has what it needs to tell the two apart. WikipediaUrl turns the result of ByTranslation into a list; whether it assumes a single entry per word still has to be checked. The suggestion limit in Search may also be reached a little sooner when two languages spell a word with different capitals, because such pairs probably count separately there.

A test should give ByTranslation two languages sharing a key and expect one record for each, once with English involved and once without. It should also include the same word from two dictionaries in one language and expect a single record, so the collapse that must survive is pinned as well. An interleaved case, with English hits on either side of a German one, guards the adjacency the fold depends on.

@@ -381,7 +381,8 @@
         /// queried only through GetEnglishPatterns. Each other enabled language that a dictionary
         /// supports is queried in every database for it: the plain one and any translation-service
         /// ones. With searchVariants set, only spelling variants that differ from the input are
-        /// searched, not the input itself.
+        /// searched, not the input itself. A word that several languages share under the same part
+        /// of speech gives one record per language.
         /// </summary>
         public static IEnumerable<MobileTranslation> ByTranslation(
             MobileTranslation.TranslationsOrigins origins, string translation, bool prefixSearch, bool searchVariants)
@@ -418,8 +419,9 @@
                     }
                 }
             }
-            // Merging collapses records whose keys fall in one case-insensitive group into a
-            // single record.
+            // Merging collapses records of one language whose keys differ at most by case into a
+            // single record. Records of different languages stay apart even when their keys are
+            // equal.
             var aggregatedResults = DeduplicateSearchResults(results);
             var resultsComparer = SearchResultsComparer(translation);
             // OrderBy is stable and sorts only when enumerated, buffering all merged records
@@ -626,14 +628,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive ordinal order on the key text, used to sort and fold items within one
-        /// group.
+        /// Case-insensitive ordinal order on the key text and then order by language, used to sort
+        /// and fold items within one group. The key text does not name the language, so without
+        /// the second step the same word in two languages would count as a duplicate. Sorting on
+        /// the language also keeps records of one language adjacent, which the fold relies on.
         /// </summary>
         private static Comparer<Tuple<string, MobileTranslation>> DeduplicateComparer()
         {
             return
                 Comparer<Tuple<string, MobileTranslation>>.Create(
-                    (t1, t2) => string.Compare(t1.Item1, t2.Item1, StringComparison.OrdinalIgnoreCase));
+                    (t1, t2) =>
+                        {
+                            var keyOrder = string.Compare(t1.Item1, t2.Item1, StringComparison.OrdinalIgnoreCase);
+                            if (keyOrder != 0)
+                            {
+                                return keyOrder;
+                            }
+
+                            return t1.Item2.language.CompareTo(t2.Item2.language);
+                        });
         }
 
         /// <summary>
@@ -710,12 +723,14 @@
                     // returns false. On the first pass the group is empty, so nothing is flushed.
                     if (!hasMoreElements || equalItems.Count > 0 && textDbComparer.Compare(enumarator.Current, equalItems.FirstOrDefault()) != 0)
                     {
-                        // Group by only language and translation string
+                        // Group by key text (translation and part of speech, ignoring case) and
+                        // language, so each language that has the word keeps its own record.
                         // Take the smallest word first
                         var aggregatedEqualItems =
                             equalItems.OrderBy(i => i, caseInsensitiveComparer)
                                       .AggregateSortedEqual<Tuple<string, MobileTranslation>, MobileTranslation>(
                                           (a, b) => caseInsensitiveComparer.Compare(a, b) == 0,
+                                          // Both records are in the same language here.
                                           // Keep an English word starting with a lowercase letter, otherwise take the next one.
                                           (a, b) =>
                                               a != null && a.language == Dictionaries.Language.ENGLISH
